The player's animation reacts late. After a jump, fall, double jump or death is triggered, the sprites of the old state keep playing until the whole running cycle ends. With a long sprite set, the character visibly runs in mid-air for a noticeable moment. A character folder with an empty sprite set also makes the cycle restart endlessly within the same frame, which hangs the game.

The animation should switch to the new state's sprites within one frame interval. It should keep looping the current set while the state stays the same. The death sequence and end menu should stay as they are, and an empty set should simply hold the last sprite.

Today the animator runs a chain of coroutines. ChangeState receives one sprite array, shows every element with a 0.05 s wait after each, and only then looks at `state`. Based on that, it starts a fresh ChangeState for the matching array. The setters PlayerRun, PlayerJump, PlayerDoubleJump, PlayerFall and PlayerDie do nothing to the animation beyond writing the string. So the string is read once per cycle, at the very end. The header comment says as much: the setters take effect at the end of the running cycle.

This lag is the core problem. Take a run set of eight sprites. Suppose PlayerJump is called at 0.06 s, just after run frame 1 went up at 0.05 s. Frames 2 through 7 still show at 0.1, 0.15 and so on up to 0.35 s. The last wait ends at 0.4 s, and only then does the first jump sprite appear. For about a third of a second the character runs in the air. A landing that calls PlayerRun after a short hop has the same problem in reverse: the tail of the jump set plays while the player is already on the ground. PlayerDie makes it worse, because the death sound and die frames wait for the whole current set.

The second weakness is documented in the ChangeState summary. If a set has zero sprites, the while loop never yields, so nothing waits. The switch then starts ChangeState again in the same frame. StartCoroutine runs the new coroutine synchronously up to its first yield, so for an empty set this is endless recursion that never returns control to Unity. One character folder missing, say, its fall sprites would freeze the game the first time the player falls.

A third, smaller issue is that an unknown state matches no case in the switch. In that case the chain simply ends and the sprite never changes again. The setters only write known names, so this is mostly theoretical. Still, it shows how fragile the chained design is.

I want one long-lived coroutine instead of a chain. It ticks every 0.05 s and, on every tick, looks up the sprite set for the current `state`. It remembers which state it is showing and the index of the next frame. When the state differs from the one last shown, it resets the index to zero, so the new set starts from its first frame at the next tick. When the state is unchanged, it advances and wraps to the start of the set. That gives the same looping run as today, without the end-of-cycle boundary. In the eight-sprite example, the jump at 0.06 s shows jump frame 0 at the 0.1 s tick.

I considered keeping ChangeState and having each setter stop all coroutines and start a new one. The setters are public and called from the controller, and StopAllCoroutines would also kill anything else on this component. A stop-and-restart in every setter would also spread the animation logic over five methods. A single loop that reads `state` keeps the setters as plain assignments. That matters because the controller also reads `state` directly, comparing it to "DoubleJump". It also means code that sets the field directly still gets an immediate switch.

The mapping from state name to array becomes a small SpritesFor helper with the same four non-death cases as the old switch. For an unknown name it returns null. The loop treats a null or empty set the same way: it leaves the current sprite on screen and still waits 0.05 s. That removes the same-frame recursion entirely. A missing set now degrades to a frozen pose instead of a hang.

Death needs its own handling because it is not a loop. Today, at the end of whatever cycle is running, the Die case plays the dead sound, starts the die cycle and sets isDead. The die cycle plays forward. When it comes back, isDead is set, so it plays the same array backward and calls GameController.Instance.GameOver. With four die sprites that is eight frames, about 0.4 s, and then the chain stops. I keep that exact sequence in a PlayDeath coroutine: forward over the die array, backward over it, then GameOver.

The main loop checks for "Die" at the top of each tick, before showing anything. It sets isDead, plays the dead sound, waits on PlayDeath with yield return StartCoroutine, and ends. Because isDead is set before the sound and the loop ends afterwards, GameOver and the sound still happen once. A later state change cannot restart anything, which matches the old behaviour where the Die case did nothing once isDead was set.

One effect a caller would notice is timing. The dead sound now plays at the next tick after PlayerDie, not after the rest of the running set. The game-over menu therefore also appears that much sooner. That is the point of the change, but it is the one place where the order against other game events shifts.

LoadPlayerSprite interacts with the new loop differently. Today a running cycle keeps the array it was handed, so a character switch shows from the next cycle on. The new loop fetches the array by state on every tick, so new sprites show from the next frame. If the new set is shorter than the current index, the wrap check resets the index to zero instead of reading past the end. I rewrite that method's summary, the header comment and the ChangeState summary so none of them describe the old chaining. I also add a short summary above the setters saying the switch happens at the next tick.

Start keeps its order. It sets the renderer, sets "Run", loads sprites, then starts the coroutine before fetching the controller. Because StartCoroutine runs synchronously up to the first yield, the first run sprite is still on screen straight away, as it is today. Update's rotation during "DoubleJump" reads only `state` and is unaffected.

A test should pin down a few cases. A state change mid-set shows the new set's frame 0 at the next 0.05 s tick. An unchanged state loops its set back to frame 0. Four die sprites give forward-then-backward frames 0, 1, 2, 3, 3, 2, 1, 0 followed by exactly one GameOver. Calling PlayerRun after PlayerDie does not resume running. An empty set keeps the previous sprite while time keeps advancing. A state flipped to Jump and back to Run within one tick should not restart the run set, since the loop only compares against the last shown state.

@@ -1,8 +1,7 @@
 /*
- * Animates the player with a string state and one chained coroutine. ChangeState shows a sprite
- * set at 0.05 s per frame, then starts itself again for whatever state is current, so the state
- * setters take effect at the end of the running cycle. Sprites load from Resources under the
- * stored character name.
+ * Animates the player with a string state and one long-lived coroutine. Animate shows one frame
+ * every 0.05 s from the set that belongs to the current state, so the state setters take effect
+ * at the next tick. Sprites load from Resources under the stored character name.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +21,14 @@
 	private SpriteRenderer playerSprite;
 
 	private bool isDead;
+	private string shownState;
+	private int frame;
 	void Start ()
 	{
 		playerSprite = GetComponent<SpriteRenderer> ();
 		state = "Run";
 		LoadPlayerSprite ();
-		StartCoroutine (ChangeState (playerRunSprites));
+		StartCoroutine (Animate ());
 		playerControl = GetComponent<PlayerController> ();
 	}
 	/// <summary>
@@ -43,7 +44,8 @@
 	}
 
 	/// <summary>
-	/// A running cycle keeps the array it was given, so new sprites show from the next cycle on.
+	/// The animation reads the arrays at every tick, so new sprites show from the next frame on;
+	/// the current set keeps its frame position and wraps if the new set is shorter.
 	/// </summary>
 	public void LoadPlayerSprite() {
 		string currentPlayer = PlayerPrefs.GetString ("CurrentPlayer", "stickman");
@@ -54,58 +56,69 @@
 		playerFallSprites = Resources.LoadAll<Sprite> (currentPlayer + "/fall");
 	}
 	/// <summary>
-	/// Each set must hold at least one sprite: with zero frames nothing yields, and the next cycle
-	/// starts in the same frame.
+	/// Shows one frame every 0.05 s from the set of the current state. A new state starts its set
+	/// from the first frame at the next tick; an unchanged state loops its set. A set with no
+	/// sprites keeps the last sprite on screen and waits for the next tick.
 	/// </summary>
-	IEnumerator ChangeState(Sprite[] listSprite) {
-		int sizeList = listSprite.Length;
-		int i = 0;
-		while (sizeList > 0) {
-			playerSprite.sprite = listSprite [i];
-			sizeList--;
-			i++;
+	IEnumerator Animate() {
+		while (!isDead) {
+			// Death is played once and ends the animation; later state changes are ignored.
+			if (state.Equals ("Die")) {
+				isDead = true;
+				AudioController.Instance.Dead ();
+				yield return StartCoroutine (PlayDeath (playerDieSprites));
+				yield break;
+			}
+			Sprite[] listSprite = SpritesFor (state);
+			if (!state.Equals (shownState)) {
+				shownState = state;
+				frame = 0;
+			}
+			if (listSprite != null && listSprite.Length > 0) {
+				if (frame >= listSprite.Length) {
+					frame = 0;
+				}
+				playerSprite.sprite = listSprite [frame];
+				frame++;
+			}
 			yield return new WaitForSeconds (0.05f);
 		}
-		// Once death is flagged, with four die sprites the cycle plays them forward, then
-		// backward, eight frames or about 0.4 s, and then shows the end menu.
-		if (isDead) {
-			sizeList = listSprite.Length;
-			i = listSprite.Length - 1;
-			while (sizeList > 0) {
-				playerSprite.sprite = listSprite [i];
-				sizeList--;
-				i--;
-				yield return new WaitForSeconds (0.05f);
-			}
-			GameController.Instance.GameOver ();
-		}
-		// In the Die case, the first pass starts the die cycle and sets isDead; when that cycle
-		// returns here, isDead is already set, so nothing starts and the chain stops.
-		switch (state) {
-		case "Die":
-			if(!isDead) {
-				AudioController.Instance.Dead ();
-				StartCoroutine (ChangeState (playerDieSprites));
-				isDead = true;
-			}
-			break;
-		case "DoubleJump":
-			StartCoroutine (ChangeState (playerDoubleJumpSprites));
-			break;
-		case "Fall":
-			StartCoroutine (ChangeState (playerFallSprites));
-			break;
-		case "Jump":
-			StartCoroutine (ChangeState (playerJumpSprites));
-			break;
-		case "Run":
-			StartCoroutine (ChangeState (playerRunSprites));
-			break;
-		}
-
-		yield return null;
 	}
 
+	/// <summary>
+	/// Plays the die set forward, then backward; with four die sprites that is eight frames or
+	/// about 0.4 s, and then shows the end menu.
+	/// </summary>
+	IEnumerator PlayDeath(Sprite[] listSprite) {
+		for (int i = 0; i < listSprite.Length; i++) {
+			playerSprite.sprite = listSprite [i];
+			yield return new WaitForSeconds (0.05f);
+		}
+		for (int i = listSprite.Length - 1; i >= 0; i--) {
+			playerSprite.sprite = listSprite [i];
+			yield return new WaitForSeconds (0.05f);
+		}
+		GameController.Instance.GameOver ();
+	}
+
+	Sprite[] SpritesFor(string name) {
+		switch (name) {
+		case "DoubleJump":
+			return playerDoubleJumpSprites;
+		case "Fall":
+			return playerFallSprites;
+		case "Jump":
+			return playerJumpSprites;
+		case "Run":
+			return playerRunSprites;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The setters only change the state; the animation switches to the matching set at the next
+	/// 0.05 s tick.
+	/// </summary>
 	public void PlayerRun() {
 		jumpEffect.SetActive (false);
 		state = "Run";
